The debug window's text only ever grows. On long sessions every event and string stays appended to the one text field, so the visible log fills with stale entries and the text keeps getting longer. I want an inspector option that keeps only the most recent N entries and drops the oldest ones. Leaving it at zero should keep today's unlimited behaviour.

Both `Write` overloads do the same thing once they have a string. If `debugWindowText.text` is not empty they append `splitSymbol`, then they append the entry. Nothing ever takes text out again. `Awake` clears the field once, and after that the window only accumulates. For an on-screen log that lives across scene loads, this means the text keeps growing for the whole session and the useful recent entries end up buried. There is no way to bound it.

The obvious shortcut would be to split the current text on `splitSymbol` and drop the first pieces. That is fragile. A plain string passed to `Write( string )` can contain the separator itself, and the separator is configurable, so splitting would cut entries in the wrong places. Instead I keep a private list of the entries exactly as they were appended, which makes entry boundaries explicit. Both overloads funnel into one private `Append` helper. That removes the duplicated separator logic and puts the limit in one place.

The helper keeps the present concatenation unchanged: a separator only when the text is non-empty, then the entry. It also records the entry in the list. Only when a positive `maxEntries` is exceeded does it remove the surplus from the front of the list and rebuild the text with `string.Join( splitSymbol, entries )`. With `maxEntries` at its default of 0, or any value at or below zero, the text is produced exactly as today. That matters because components created at runtime with `Add<DebugWindow>` get the field default, so they keep the unlimited behaviour. The existing comment about the separator moves into the helper, where it is still true. The stray indentation on the closing brace of the first `Write` is corrected because that closing brace gets rewritten anyway.

Take `maxEntries` at 3, `splitSymbol` ",", and writes "a", "b", "c", "d". Today the text ends as "a,b,c,d". With the option it is "a,b,c" after the third write. After the fourth, "a" is dropped and the text becomes "b,c,d". With `maxEntries` at 0 the same writes still give "a,b,c,d". A tagged event entry counts as one entry, just like a plain string. An event with no matching style still returns early and is neither shown nor counted.

There are edge cases. The rebuild uses the current `splitSymbol`, so if someone changes the symbol at runtime, a trim normalises the older separators. Empty entries are still recorded. With a cap, they can show up as a leading separator after a rebuild, which is acceptable for a debug view. When turned off, `_isTurnedOn` still makes both `Write` methods return before anything is recorded, so the list stays empty. A test should pin down the exact text after the limit is crossed. It should also confirm that a cap of zero leaves the output identical to today, and that a plain string containing the separator is dropped as a whole entry.

@@ -28,6 +28,12 @@
 
     [SerializeField] private string splitSymbol = ",";
     [SerializeField] private float debugFieldExpandedTop = 10;
+
+    // Once more entries than this have been written, the oldest ones are dropped from the window.
+    // Zero or less keeps every entry.
+    [SerializeField] private int maxEntries = 0;
+
+    private readonly List<string> entries = new List<string>();
 
 
     private void Awake()
@@ -90,22 +96,31 @@
 
         var taggedString = debugLetterStyle.GetTextWrappedInTag();
 
+        Append( taggedString );
+    }
+
+    public void Write( string targetString )
+    { 
+        if ( !_isTurnedOn ) return;
+
+        Append( targetString );
+    }
+
+    private void Append( string entry )
+    {
         // The separator is placed only between entries, so the first entry has none in front of
         // it.
         if ( !string.IsNullOrEmpty( debugWindowText.text ) )
             debugWindowText.text += splitSymbol;
 
-        debugWindowText.text += taggedString;
-        }
+        debugWindowText.text += entry;
+        entries.Add( entry );
 
-    public void Write( string targetString )
-    { 
-        if ( !_isTurnedOn ) return;
+        if ( maxEntries <= 0 || entries.Count <= maxEntries ) return;
 
-        if ( !string.IsNullOrEmpty( debugWindowText.text ) )
-            debugWindowText.text += splitSymbol;
-
-        debugWindowText.text += targetString;
+        // Over the limit the oldest entries go and the text is rebuilt from the ones that remain.
+        entries.RemoveRange( 0, entries.Count - maxEntries );
+        debugWindowText.text = string.Join( splitSymbol, entries );
     }
 
 
